Reading the BIOS settings in full costs far more WMI traffic than it should. A caller wanting every attribute with its details has to list the names and then ask for each one. Every lookup queries the enumeration class, then the integer class, then the string class until one matches, so a string attribute costs three queries. The optional object parameter on the per-type readers looks like a way around this, but the query runs even when an object is supplied. The class needs a single call that returns every typed attribute, using one query per attribute class.

Today the class offers two read paths. `GetBiosAttributeNames` runs three queries that select only `AttributeName` from the enumeration, integer and string classes and returns the names. `GetBiosAttribute` takes one name and tries `GetEnumerationAttribute`, then `GetIntegerAttribute`, then `GetStringAttribute`. Each of these builds a `WHERE AttributeName='…'` query through `DoManagementQuery` and keeps the first result. No call returns the typed attributes together, so a settings screen or an export has to go through the names one by one.

Counting queries shows the cost. A name that lives in the integer class costs two queries in `GetBiosAttribute`: the enumeration miss and the integer hit. A name in the string class costs three. Take ten string attributes: listing the names is three queries, and reading them is thirty more. The data for all ten would come back from a single `SELECT * FROM StringAttribute`.

The three per-type helpers already take an optional `ManagementObject? mObj`, which suggests someone planned to feed them objects from a broader query. They cannot be used that way yet. Each one runs its `WHERE` query first and only then applies `mObj ??= resultEnumeration?.FirstOrDefault()`. So `GetEnumerationAttribute("X", out a, obj)` still goes to WMI for "X" and then throws the result away in favour of `obj`. The doc comment says this outright: "the query still runs". That query is exactly the cost a bulk reader has to avoid.

I want the helpers to skip their own query whenever an object is supplied. I also want them to keep the current lifetime of the query result when one is needed. The `using var resultEnumeration` currently lives until the helper returns, and the properties of `mObj` are read while it is still undisposed. I don't want to move the query into a nested block that disposes the wrapper before the reads. It is probably harmless, but it depends on what the wrapper's dispose does. Instead, the declaration becomes `mObj == null ? DoManagementQuery(...) : null`. A `using var` over null is legal and disposes nothing, and the existing `mObj ??= resultEnumeration?.FirstOrDefault()` line already copes with a null wrapper. Callers that pass no object get exactly the same query as today.

With that in place, the bulk reader is a thin layer. A new public `GetBiosAttributes` runs `SELECT *` once per class, in the same order `GetBiosAttribute` uses: enumeration, integer, string. It hands each returned object to the matching helper, so all the property parsing lives in one place per type. I considered copying the parsing into the loop, which would avoid touching the helpers at all. But then there would be two copies of nine- or ten-argument constructors per type that can drift apart, and the `mObj` parameter would stay as a misleading leftover. Reusing the helpers is what that parameter was evidently for.

The three loops differ only in the class name and in which helper builds the attribute. So I put the loop in one private method, `AddAttributesOfClass`. It takes the class path, the output list, a set of names already taken, and a `Func<ManagementObject, string, BaseAttribute?>` that builds the attribute. This needs `using System;` for `Func`. An `out` parameter cannot be passed through a plain `Func`, so each call site wraps its helper in a lambda of the form `GetIntegerAttribute(name, out var attribute, mObj) ? attribute : null`. A lambda is less ceremony than declaring a delegate type with an `out` parameter for three uses. The result goes into a `List<IBiosAttribute>`. `GetBiosAttribute` already returns a `BaseAttribute` as an `IBiosAttribute`, so the typed attributes convert without casts.

Duplicates across classes need a decision. `GetBiosAttribute` stops at the first class that has the name. If "Foo" existed both as an enumeration and as an integer, `GetBiosAttribute("Foo")` would return the enumeration attribute and never see the integer. A naive bulk read would return both, so the two read paths would disagree about what "Foo" is. The `HashSet<string>` of seen names makes the bulk read behave like the single lookup: classes are walked in the same order, and a name already taken is skipped. For "Foo" the bulk list holds one entry, the enumeration attribute, which is what `GetBiosAttribute("Foo")` returns. Within a single class, the first object enumerated for a name wins. That mirrors the `FirstOrDefault` in the helpers, as far as WMI returns objects in a stable order, which is probably so but not guaranteed.

I read the name once in the loop, `mObj[nameof(BaseAttribute.AttributeName)].ToString()!`, the same expression the helpers use. I pass it to the builder so the helper's `attributeName` argument is meaningful even though it is no longer used for a query. When an object is supplied, the helper does not compare `attributeName` against it. The doc comment on `GetEnumerationAttribute` has to say that now that the old sentence is false. It also covers the string and integer helpers, which behave the same way.

Failure behaviour stays where it is. If an integer attribute has a `CurrentValue` that `int.Parse` rejects, `GetIntegerAttribute` throws. `GetBiosAttribute` for that name throws today for the same reason, and the bulk read will throw the same exception and return nothing. I would rather not swallow parse errors in the listing when the single read exposes them. Collection attributes stay out, as they do in `GetBiosAttribute` and `GetBiosAttributeNames`; `CollectionClassPath` remains unused by reads. An empty class contributes nothing. If `DoManagementQuery` hands back null, the loop returns early rather than enumerating it.

Locking is unchanged in kind. `DoManagementQuery` takes `_wmiLock` only while issuing the query, and the objects are enumerated lazily outside it. The bulk loop enumerates inside its own `using var results`, so the wrapper stays undisposed until every object has been built. This is the same guarantee `GetBiosAttributeNames` relies on for its `Union`. `SetBiosAttribute` still validates through `GetBiosAttribute`, and its query path is untouched because it never passes an object.

The public surface grows by one method on the class. `IBiosConfigAPI` stays as it is, because adding a member there would break any other implementation. That is probably a fake in tests, but it still has to be checked before the interface is extended. The plugin creates the instance with `new BiosConfigAPI()`, so the method is reachable on the concrete type. Whether it should also be declared on the interface is a separate decision. `GetBiosAttributeNames` and `GetBiosAttribute` return the same values as before. The only observable difference for existing code is that a helper called with an object no longer issues a query, and nothing in this class called them that way.

Tests should pin down several things. The order of the result should be all enumeration attributes first, then integer, then string. A name present in two classes should appear once, with the type `GetBiosAttribute` gives it. Every name from `GetBiosAttributeNames` should appear in the bulk result, after removing the duplicates that `Union` keeps because their objects differ by class. Each entry should equal the corresponding single lookup in name, type, current and default value. Against a machine without the namespace, both paths should fail the same way. The query-count saving is harder to assert through WMI directly. A wrapper around `DoManagementQuery` could count calls and expect exactly three per bulk read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -50,6 +51,27 @@
 	}
 	
 	/// <summary>
+	/// Reads every enumeration, integer and string attribute with one query per class, instead of
+	/// one lookup per name. Classes are read in the order GetBiosAttribute tries them, and a name
+	/// already taken from an earlier class is skipped, so each name appears once with the type
+	/// GetBiosAttribute gives it. Collection attributes are not included.
+	/// </summary>
+	public List<IBiosAttribute> GetBiosAttributes()
+	{
+		var attributes = new List<IBiosAttribute>();
+		var seenNames = new HashSet<string>();
+
+		AddAttributesOfClass(EnumerationClassPath, attributes, seenNames,
+			(mObj, name) => GetEnumerationAttribute(name, out var attribute, mObj) ? attribute : null);
+		AddAttributesOfClass(IntegerClassPath, attributes, seenNames,
+			(mObj, name) => GetIntegerAttribute(name, out var attribute, mObj) ? attribute : null);
+		AddAttributesOfClass(StringClassPath, attributes, seenNames,
+			(mObj, name) => GetStringAttribute(name, out var attribute, mObj) ? attribute : null);
+
+		return attributes;
+	}
+
+	/// <summary>
 	/// Enumeration, then integer, then string classes are queried, and the first match wins. A name
 	/// found in none of them throws.
 	/// </summary>
@@ -117,12 +139,16 @@
 	}
 
 	/// <summary>
-	/// A supplied mObj replaces the query result, but the query still runs.
+	/// A supplied mObj is used as it stands and no query runs; attributeName is then not checked
+	/// against it. Without mObj, the first object whose name matches is used. The string and
+	/// integer helpers below behave the same way.
 	/// </summary>
 	private bool GetEnumerationAttribute(string attributeName, out EnumerationAttribute attribute, ManagementObject? mObj = null)
 	{
 		attribute = null;
-		using var resultEnumeration = DoManagementQuery($"SELECT * FROM {EnumerationClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'");
+		using var resultEnumeration = mObj == null
+			? DoManagementQuery($"SELECT * FROM {EnumerationClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'")
+			: null;
 		mObj ??= resultEnumeration?.FirstOrDefault();
 		if (mObj == null) { return false; }
 
@@ -144,7 +170,9 @@
 	private bool GetStringAttribute(string attributeName, out StringAttribute attribute, ManagementObject? mObj = null)
 	{
 		attribute = null;
-		using var resultEnumeration = DoManagementQuery($"SELECT * FROM {StringClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'");
+		using var resultEnumeration = mObj == null
+			? DoManagementQuery($"SELECT * FROM {StringClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'")
+			: null;
 		mObj ??= resultEnumeration?.FirstOrDefault();
 		if (mObj == null) { return false; 
 		}
@@ -165,7 +193,9 @@
 	private bool GetIntegerAttribute(string attributeName, out IntegerAttribute attribute, ManagementObject? mObj = null)
 	{
 		attribute = null;
-		using var resultEnumeration = DoManagementQuery($"SELECT * FROM {IntegerClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'");
+		using var resultEnumeration = mObj == null
+			? DoManagementQuery($"SELECT * FROM {IntegerClassPath} WHERE {nameof(BaseAttribute.AttributeName)}='{EscapeWql(attributeName)}'")
+			: null;
 		mObj ??= resultEnumeration?.FirstOrDefault();
 		if (mObj == null) { return false; 
 		}
@@ -185,6 +215,30 @@
 	}
 
 	/// <summary>
+	/// Queries every instance of one attribute class and builds each through the given helper,
+	/// which receives the object so no further query runs. Names already in seenNames are skipped.
+	/// The query result stays undisposed until the loop ends, because the objects are read lazily.
+	/// </summary>
+	private void AddAttributesOfClass(string classPath, List<IBiosAttribute> attributes, HashSet<string> seenNames,
+		Func<ManagementObject, string, BaseAttribute?> build)
+	{
+		using var results = DoManagementQuery($"SELECT * FROM {classPath}");
+		if (results == null) { return; }
+
+		foreach (var mObj in results)
+		{
+			var name = mObj[nameof(BaseAttribute.AttributeName)].ToString()!;
+			if (!seenNames.Add(name)) { continue; }
+
+			var attribute = build(mObj, name);
+			if (attribute != null)
+			{
+				attributes.Add(attribute);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The lock covers only issuing the query. OfType is lazy, so the objects are read later,
 	/// outside the lock, when the caller enumerates. The caller owns the returned wrapper and
 	/// disposes it.
